The serialization tests for error reports only cover one shape of exception: a chain in which every level was actually thrown and whose messages are plain words. Error reports are kept across a tombstone and mailed to support, so other shapes matter too. A freshly built exception that was never thrown has no stack trace. An inner exception is often created and wrapped without being thrown. Messages can carry angle brackets, ampersands, quotes or line breaks. Each of these should be pinned down to survive the round trip unchanged. The existing check must not be weakened.

The one serialization test, ASerializableExceptionKeepsMessageStackTraceAndInnerChain, builds a three-level chain in which every level is thrown and caught. It then writes a SerializableException built from the outermost exception through a DataContractSerializer into a MemoryStream and reads it back. It walks both chains in step, comparing Message and StackTrace at each level. It also asserts that every original StackTrace is non-null, and it ends with Assert.Null(kept) so the kept chain cannot be longer or shorter than the original. That is a good test of the main path, but it deliberately excludes null stack traces, and its messages are "innermost", "inner" and "outer", with no characters that the XML writer must escape.

Those excluded cases are what the error page will actually meet. A caught exception often wraps an inner exception that was only constructed, never thrown, so that level's StackTrace is null. Because a SerializableException is serialized and restored after a tombstone, a null that comes back as an empty string, or a dropped level, would change what the error page shows and what gets mailed. Messages are also free text. The cancel error in the first test already reads like a sentence, and a message naming an item could easily contain "<", "&" or quotes, or span lines.

The write-then-read sequence is five lines and every new case needs it, so I first move it into a private static helper, RoundTrip, placed after the two constants at the top of the class. It takes an Exception and returns the SerializableException that was read back. The existing test then calls it in place of its inline serializer code. Its loop, its NotNull check and its closing Assert.Null(kept) stay as they are, so that test checks exactly what it checks today. I considered also folding the chain walk into a helper. But the walk is interleaved with the non-null stack trace assertion and the comment explaining it, and the new cases are short enough to assert directly. So only the round trip is shared.

The first new case serialises a new InvalidOperationException("never thrown"). Today nothing shows what comes back for it. With the new test, the kept Message must equal "never thrown", StackTrace must be null because the original's is null, and InnerException must be null. If SerializableException turns a missing stack trace into an empty string, the second assertion says so. I expect a null string member to travel through DataContractSerializer as a nil element and come back as null, but that is exactly what the test exists to confirm.

The second case throws an aFx.ApplicationException whose inner InvalidOperationException was created but never thrown. The outer level must come back with the same Message and StackTrace as the thrown original. I compare against thrown.Message rather than the literal "outer" in case the application exception decorates its message. The inner level must keep its message, have a null StackTrace and end the chain with a null InnerException. This is the mixed chain the existing test cannot express, because its NotNull check would fail on the inner level.

The third case uses a message with markup and a line break: Unable to read <name> & "notes"., then a newline, then Second line. Under the present tests there is no evidence this survives. With the new test, the kept Message must equal that string character for character. I use a bare line feed and not a carriage return, because XML readers normalise line endings. A test built on a carriage return would be testing XML rather than SerializableException.

Nothing outside the test class changes. RoundTrip is private to ErrorTests, the two phone-driven tests are untouched, and the existing serialization test keeps its name, assertions and comments. The only new dependency is what the file already uses: System.IO, System.Runtime.Serialization and the aFx exception types.

What these cases pin down together is that the stored form carries nulls as nulls, keeps chain length when inner levels lack stack traces, and leaves message text unaltered. The error page and the support mail both read from that form after a tombstone.

@@ -10,6 +10,15 @@
     {
         const string SetPin = "type HiddenPin 1234; type HiddenConfirmPin 1234; tap save";
         const string Unlock = "tap 1; tap 2; tap 3; tap 4";
+
+        static SerializableException RoundTrip(Exception exception)
+        {
+            var serializer = new DataContractSerializer(typeof(SerializableException));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, new SerializableException(exception));
+            stream.Position = 0;
+            return (SerializableException)serializer.ReadObject(stream);
+        }
 
         [Fact]
         public void AnUnhandledErrorShowsTheErrorPageWhichMailsItAndComesBackAfterTombstone()
@@ -58,11 +67,7 @@
             }
             catch (Exception e) { thrown = e; }
 
-            var serializer = new DataContractSerializer(typeof(SerializableException));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, new SerializableException(thrown));
-            stream.Position = 0;
-            var kept = (SerializableException)serializer.ReadObject(stream);
+            var kept = RoundTrip(thrown);
 
             // Walks both exception chains in step. The final null check means the kept chain is
             // exactly as long as the original one.
@@ -76,5 +81,41 @@
             }
             Assert.Null(kept);
         }
+
+        [Fact]
+        public void ANeverThrownExceptionKeepsItsMessageWithoutAStackTrace()
+        {
+            var kept = RoundTrip(new InvalidOperationException("never thrown"));
+
+            Assert.Equal("never thrown", kept.Message);
+            Assert.Null(kept.StackTrace);
+            Assert.Null(kept.InnerException);
+        }
+
+        [Fact]
+        public void AnInnerExceptionThatWasNeverThrownKeepsItsPlaceInTheChain()
+        {
+            Exception thrown = null;
+            try { throw new aFx.ApplicationException("outer", new InvalidOperationException("created, not thrown")); }
+            catch (Exception e) { thrown = e; }
+
+            var kept = RoundTrip(thrown);
+
+            Assert.Equal(thrown.Message, kept.Message);
+            Assert.Equal(thrown.StackTrace, kept.StackTrace);
+            Assert.Equal(thrown.InnerException.Message, kept.InnerException.Message);
+            Assert.Null(kept.InnerException.StackTrace);
+            Assert.Null(kept.InnerException.InnerException);
+        }
+
+        [Fact]
+        public void AMessageWithMarkupAndLineBreaksComesBackUnchanged()
+        {
+            const string message = "Unable to read <name> & \"notes\".\nSecond line.";
+
+            var kept = RoundTrip(new InvalidOperationException(message));
+
+            Assert.Equal(message, kept.Message);
+        }
     }
 }
